The card always enlarges the leading number of its value to a fixed 24 scaled pixels. Screens that put this card somewhere tighter or more prominent cannot pick a different size, so they either live with 24 or have to rebuild the value text themselves. Callers should be able to choose the size of the enlarged number and read it back. A change should also show on the value the card already displays, without calling Reload again. The default, the part of the value that is enlarged, and the title and difference rows should stay as they are.

Today Reload builds a SpannableString from the value, finds the first space with IndexOf, and falls back to the full length when there is no space. It then sets an AbsoluteSizeSpan of 24 with the dip flag set to true over that range and hands the result to the value TextView with BufferType.Spannable. The 24 is a literal inside Reload, so nothing outside the method can influence it. The size of the unit part comes from StyleLabel_CardValue, but the size of the number has no such hook.

The card is used for distance, calories and heart rate on the dashboard and also on the sport mode map screen. It is likely that at least one of those places wants a different emphasis. There is no way to get it without duplicating the span logic, and since the value TextView is not exposed at all, a caller could not even do that. GetTitleTextView and GetCardView exist for the other views, but the value label stays private. I think that is correct, because the span logic belongs here.

I will move the span building out of Reload into a private helper that takes the value and returns the SpannableString. It keeps exactly the same separator rules and comments, but reads the size from a field instead of the literal. The field starts at a public constant of 24, so the default stays the same and every existing Reload call produces the same spans as now. Having the logic in one helper matters because the setter needs to run the same logic. Copying the IndexOf and fallback rules into the setter would let the two drift apart.

For the public surface I follow the file's own accessor style, a GetValueNumberTextSize and a SetValueNumberTextSize, next to GetTitleTextView and GetCardView. A plain C# property would also work. But this class already talks to callers through Get methods, and a setter method gives me a natural place to validate and redraw. The unit is scaled pixels, the same as the existing AbsoluteSizeSpan call with true, and the doc comments say so.

To make a new size show on what is already displayed, the view needs to remember the last value string passed to Reload. I store it in a private field, but only after BuildValueText has returned. If Reload is ever called with null, the helper throws just as Reload throws today, and the remembered value stays the previous one rather than becoming null. The setter checks that field. If a value has been shown, it rebuilds the spannable text and sets it again with BufferType.Spannable. If Reload has never run, it just stores the size, and the next Reload uses it.

I considered reading the size from the styled attributes that Initialize obtains and immediately recycles. That would need a new attribute in the styleable, and I do not want to invent resource entries that the rest of the project would have to define. A runtime setter covers both the dashboard and the map screen without touching XML. The comment about the unused TypedArray stays true.

Validation is a single rule: the size must be greater than zero. A zero or negative AbsoluteSizeSpan size makes no sense, so the setter throws ArgumentOutOfRangeException with the parameter name. System is already imported, so no new using is needed. I do not clamp the size to a maximum, because any positive size is a legitimate choice for a caller.

Edge cases carry over from the current code because the helper is the same logic. "7.5 km" has its first space at index 3, so the span covers 0 to 3 and only "7.5" grows. Today that is 24 sp. After SetValueNumberTextSize(32), the same text is rebuilt with the span at 32 sp over 0 to 3, and " km" keeps the StyleLabel_CardValue size. A value such as "72" has no space, so separatorIndex becomes 2 and the whole string uses the chosen size. An empty string still gives a span from 0 to 0, so nothing is enlarged at any size.

The setter touches only the value TextView. The title and the difference text, and the difference colour chosen by the switch over CardDifferenceType, are not reapplied, so a caller who changed the title through GetTitleTextView keeps that change. Because no accessor hands out the value TextView, the remembered string cannot fall out of step with what is on screen except through Reload, which updates it.

Comments need care. The class header says only the leading number is enlarged. I extend it to say the size is 24 scaled pixels unless the setter picks another, and that a new size applies to the value already shown. The Reload summary gains a sentence about where the size comes from. The inline comment that explained the 24 moves with the span call into the helper and now describes the field rather than a literal, since "The size is 24 scaled pixels" would no longer be accurate there. The comment explaining BufferType.Spannable stays beside the SetText call in Reload.

Nothing in the existing callers changes. They construct the view from layout, call GetCardView and GetTitleTextView for navigation, and call Reload with a title, value, difference and type. All of these keep their signatures and behaviour. A default-sized card renders exactly as before.

A test should pin down four things. A fresh view reports 24. Reload("7.5 km", …) followed by a look at the span on the value text shows an AbsoluteSizeSpan of 24 from 0 to 3. Setting 32 afterwards changes that span to 32 over the same range without touching the difference text colour. Setting 0 or a negative number throws and leaves the previous size in place. One more check should set the size before any Reload and confirm the first Reload uses it.

@@ -2,9 +2,10 @@
  * Shows a card with three text rows: a title, a main value and a difference line whose colour
  * follows a CardDifferenceType. Initialize inflates the layout, finds and styles the three labels
  * and sets the card background colour. Reload then fills all three rows in one call. The main
- * value is shown as a spannable string so that only its leading number is enlarged.
- * GetTitleTextView and GetCardView expose the inner views so callers can change them after
- * construction.
+ * value is shown as a spannable string so that only its leading number is enlarged, to 24
+ * scaled pixels unless SetValueNumberTextSize picks another size; a new size is applied to the
+ * value already shown. GetTitleTextView and GetCardView expose the inner views so callers can
+ * change them after construction.
  */
 using System;
 using AndroidX.CardView.Widget;
@@ -48,6 +49,15 @@
         private TextView _ValueTextView;
         private TextView _ValueDifferenceTextView;
         private CardView _CardView;
+        private int _ValueNumberTextSize = DEFAULT_VALUE_NUMBER_TEXT_SIZE;
+        // The last value passed to Reload, kept so that a new number size can be applied to it.
+        private string _CurrentValue;
+
+        /// <summary>
+        /// The size, in scaled pixels, that the leading number of the value is enlarged to by
+        /// default.
+        /// </summary>
+        public const int DEFAULT_VALUE_NUMBER_TEXT_SIZE = 24;
 
         #endregion
 
@@ -95,40 +105,11 @@
             _CardView.CardBackgroundColor = Android.Content.Res.ColorStateList.ValueOf(Style.COLOR_CARD_BACKGROUND);
         }
 
-        protected override void OnAttachedToWindow()
-        {
-            base.OnAttachedToWindow();
-        }
-
-        protected override void OnDetachedFromWindow()
-        {
-            base.OnDetachedFromWindow();
-        }
-
-        #endregion
-
-        #region PublicMethods
-
-        /// <summary>
-        /// Returns the same TextView that Reload writes into. Text a caller sets here is replaced
-        /// on the next Reload.
-        /// </summary>
-        public TextView GetTitleTextView()
-        {
-            return _TitleTextView;
-        }
-
-        public CardView GetCardView()
-        {
-            return _CardView;
-        }
-
-        /// <summary>
-        /// The value must not be null, because IndexOf is called on it directly. The difference
-        /// colour is chosen from the four listed types, and any other value keeps the last colour
-        /// set.
-        /// </summary>
-        public void Reload(string title, string value, string difference, CardDifferenceType cardDifferenceType)
+        /// <summary>
+        /// Builds the value text with only its leading number enlarged to the current number size.
+        /// The value must not be null, because IndexOf is called on it directly.
+        /// </summary>
+        private SpannableString BuildValueText(string value)
         {
             SpannableString spanText = new SpannableString(value);
             // The first space splits the number from its unit. For example, in "7.5 km" the index
@@ -142,10 +123,80 @@
                 separatorIndex = value.Length;
             }
 
-            // The size is 24 scaled pixels, because the second argument marks the value as
-            // density-independent. Text after the separator keeps the size set by
+            // The size is _ValueNumberTextSize in scaled pixels, because the second argument marks
+            // the value as density-independent. Text after the separator keeps the size set by
             // StyleLabel_CardValue.
-            spanText.SetSpan(new AbsoluteSizeSpan(24, true), 0, separatorIndex, SpanTypes.InclusiveInclusive);
+            spanText.SetSpan(new AbsoluteSizeSpan(_ValueNumberTextSize, true), 0, separatorIndex, SpanTypes.InclusiveInclusive);
+
+            return spanText;
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+        }
+
+        #endregion
+
+        #region PublicMethods
+
+        /// <summary>
+        /// Returns the same TextView that Reload writes into. Text a caller sets here is replaced
+        /// on the next Reload.
+        /// </summary>
+        public TextView GetTitleTextView()
+        {
+            return _TitleTextView;
+        }
+
+        public CardView GetCardView()
+        {
+            return _CardView;
+        }
+
+        /// <summary>
+        /// Returns the size, in scaled pixels, that the leading number of the value is shown in.
+        /// </summary>
+        public int GetValueNumberTextSize()
+        {
+            return _ValueNumberTextSize;
+        }
+
+        /// <summary>
+        /// Sets the size, in scaled pixels, of the leading number of the value. The size must be
+        /// greater than zero. A value already shown by Reload is redrawn at once with the new size;
+        /// the title and difference rows are left as they are.
+        /// </summary>
+        public void SetValueNumberTextSize(int sizeInSp)
+        {
+            if (sizeInSp <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeInSp), "The value number text size must be greater than zero.");
+            }
+
+            _ValueNumberTextSize = sizeInSp;
+
+            if (_CurrentValue != null)
+            {
+                _ValueTextView.SetText(BuildValueText(_CurrentValue), TextView.BufferType.Spannable);
+            }
+        }
+
+        /// <summary>
+        /// The value must not be null, because IndexOf is called on it directly. The difference
+        /// colour is chosen from the four listed types, and any other value keeps the last colour
+        /// set. The leading number of the value is enlarged to the size from
+        /// SetValueNumberTextSize, which is 24 scaled pixels by default.
+        /// </summary>
+        public void Reload(string title, string value, string difference, CardDifferenceType cardDifferenceType)
+        {
+            SpannableString spanText = BuildValueText(value);
+            _CurrentValue = value;
 
             _TitleTextView.Text = title;
             // BufferType.Spannable keeps the size span in the text the TextView holds.
